Keep the heartbeat on a steady one-minute rhythm. Today the wait before the next beat is worked out from the last beat's length, and a slow beat upsets it: after one lasting 59 seconds the wait drops to one second and can stay there, so consumers are called every few seconds. A beat longer than the wait pushes later beats back, and a system clock change distorts the wait. Beats should fall on whole minutes from the start of pulsing, with overrun minutes skipped, not replayed. The log should give each beat's full duration and any skipped beats.

The heartbeat promises its consumers a call about once a minute, and the loop tries to keep that promise by subtracting the time the handlers took from the next wait. The subtraction is sound for a quick beat: 200 ms of work against a minute gives a wait of 59.8 s. The trouble is the condition in front of it. The wait is recomputed only when `duration < m_frequency`, and `m_frequency` is the wait that has already been shortened, not the minute it should be compared with.

That makes the wait sticky. Suppose the first beat fires at 60 s and its handlers take 59 s. The wait becomes 1 s, so the second beat fires at 120 s, which is right. If that beat takes 2 s, the test asks whether 2 s is less than 1 s, the answer is no, and `m_frequency` stays at 1 s. The third beat then fires at 123 s, the fourth at 126 s if the work again takes 2 s, and so on until some beat finishes in under a second. One slow minute turns a once-a-minute pulse into one every three seconds, exactly when the consumers are already struggling.

The opposite error appears when a beat overruns the whole minute. With a wait of 60 s and a first beat at 60 s that takes 70 s, the comparison fails again, the wait stays at 60 s, and the next beat arrives at 190 s. Every later beat inherits that shift, because nothing ties the loop to a fixed starting point. Each wait is relative to the end of the previous beat, so lateness in waking accumulates too.

The third weakness is the clock. The duration is the difference of two `DateTime.UtcNow` readings, and that clock can be set while handlers run. If it goes back ten minutes during a 200 ms beat, the duration comes out as minus 599.8 s, which is certainly less than the current wait, and the next wait becomes 659.8 s. The heart then stops for almost eleven minutes with nothing in the log to explain it beyond an odd number.

The smallest repair would be to compare with `m_defaultDrequency` and reset the wait to the full minute otherwise. That cures the sticky one-second wait, but it leaves the shift after an overrun, the accumulated lateness and the dependence on the wall clock. All of these come from deriving each wait from the last beat's length, so I prefer to drop that idea and derive the wait from a schedule: beat number n is due at n intervals after the worker begins.

I put the schedule in a small private nested class, `BeatSchedule`, which owns a `Stopwatch`, the interval and the number of the last mark it has handed out. Asking it to move on returns the time left until the next mark and reports how many marks have gone by unused. The worker creates its own schedule as it begins, so no timing state lives in the `Quartz` instance and the mutable `m_frequency` field can go. A thread started later on the same instance gets a full first minute and not whatever wait an earlier one ended with.

For missed marks I choose to skip. Replaying them would call slow consumers back to back, which is the very burst I want to remove, and firing one late beat at once would put the rhythm off the marks. In the 70 s example the handlers finish at 130 s, two whole intervals have passed, the last mark used was number 1, so mark 2 is counted as skipped and the next beat is due at 180 s, a wait of 50 s. In the 59 s and 2 s example the second beat ends at 122 s, nothing has been skipped, and the wait is 58 s.

Waking early needs care. `Join` with a `TimeSpan` works in whole milliseconds, so the thread may wake a fraction before its mark. If the schedule looked only at the elapsed time, a quick beat that started and ended just before 60 s would be offered the 60 s mark a second time, and consumers would be called twice within a millisecond or so. Remembering the last mark handed out prevents that: the next one is always at least one higher, whatever the stopwatch says. It also means that the returned wait is always positive, since the chosen mark lies beyond every interval already completed.

A beat that ends exactly on a mark is the boundary case. If the first beat starts at 60 s and ends at precisely 120 s, two intervals have passed and mark 2 counts as skipped, so the next beat is due at 180 s. One could argue for firing at once, but a beat that has used its entire minute is an overrun for practical purposes, and a single rule is easier to reason about.

Where the schedule advances matters as much as how. With no subscribers the `Heartbeat` invocation list cannot be fetched and the call throws, as the comment above the loop says, so anything placed after the handlers may never run. If the advance sat there, the following wait would aim at a mark already used and the loop could spin. I therefore advance immediately before waiting, which every pass that reaches the wait does regardless of how the previous beat ended.

The flag checks on either side of the wait stay as they are, and the thread still waits by joining itself, so an interrupt cuts the wait short in the same way as now. Handlers are still called one at a time with the same tick, and exceptions they throw are still swallowed. The tick goes up by one for each beat that is really delivered, not for skipped marks. Consumers therefore see consecutive numbers as they do today, and a gap shows up in the log instead of the tick.

The log needs to follow, because it is the place where an overrun can be noticed. Today the duration is written only when it is below the current wait, and only its `Milliseconds` component, so a beat of exactly 59 s is logged as 0 and a 70 s one is not logged at all. I keep the message text but write it for every beat whose handlers have been called, with the total in milliseconds, which gives 59000 and 70000 for those two. When marks are skipped, a separate line at the same level says how many.

For callers this is a change in timing and nothing in the public surface. The enterprise manager stops its `MinQuartz`, builds a new `Quartz`, subscribes its consumers and starts it, and all of that keeps working unchanged. Consumers with slow work get fewer calls than in the one-second case, and after an overrun the next call comes on the minute mark. That is probably what any consumer of a minute pulse assumes already.

A test should pin down the arithmetic: an ordinary quick beat, the 59 s beat followed by a 2 s one, the 70 s overrun with one skipped mark, an end exactly on a mark, and an early wake that must not yield the same mark twice. The interval is fixed at a minute and the schedule is private, so exercising it through `Quartz` takes several real minutes. A slow test with a handler that sleeps on its first call is the direct way to do it, checking the spacing of the calls with a stopwatch and allowing some tolerance for thread scheduling.

@@ -4,8 +4,9 @@
  * through SubscribeConsumer, which records them in a list and hooks them to the event. Stop
  * unhooks and forgets every subscriber. Start and Stop both pass through an OverlapBarrier, and an
  * Interlocked flag ensures only an off-to-on change starts a thread and only an on-to-off change
- * stops it. The interval starts at one minute and is shortened after a beat by the time its
- * handlers took.
+ * stops it. Beats are due at whole minutes counted from the moment the worker thread begins, so
+ * the time handlers take does not shift later beats. Minutes that pass while handlers are still
+ * running are skipped and logged, not replayed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +46,11 @@
         /// </summary>
         List<IQuartzSubscriber> m_subscribers = new List<IQuartzSubscriber>();
 
-        private System.TimeSpan m_frequency; //interval between each tick of the heartbeat
-
-        /// <summary>
-        /// The base one-minute interval that each adjusted interval is computed from.
-        /// </summary>
-        readonly System.TimeSpan m_defaultDrequency;
+        /// <summary>
+        /// The fixed distance between two neighbouring marks of the beat schedule. It never
+        /// changes; only the wait up to the next mark differs from beat to beat.
+        /// </summary>
+        readonly System.TimeSpan m_beatInterval;
 
         /// <summary>
         /// Starts at 0, so the first beat passes 1 to the handlers.
@@ -60,12 +60,65 @@
 
         static readonly Tid TID = new Tid(typeof(Quartz), "QUARZ");
 
+        /// <summary>
+        /// Places the beats on marks that lie at whole multiples of the interval, counted from the
+        /// moment the schedule is created. Each worker thread has its own schedule, so no timing
+        /// is carried over from one Start to the next. It runs on a Stopwatch, which changes of
+        /// the system clock do not affect.
+        /// </summary>
+        private sealed class BeatSchedule
+        {
+            private readonly System.Diagnostics.Stopwatch m_clock;
+            private readonly System.TimeSpan m_interval;
+
+            /// <summary>
+            /// Number of the mark handed out last. Mark 0 is the creation of the schedule and
+            /// carries no beat.
+            /// </summary>
+            private long m_lastMark;
+
+            public BeatSchedule(System.TimeSpan interval)
+            {
+                m_interval = interval;
+                m_clock = System.Diagnostics.Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// Time since the schedule was created.
+            /// </summary>
+            public System.TimeSpan Elapsed
+            {
+                get { return m_clock.Elapsed; }
+            }
+
+            /// <summary>
+            /// Moves on to the next mark that is still ahead and returns the time left until it,
+            /// which is always positive. Marks that went by since the last call are not made up
+            /// for; their number is returned in skipped.
+            /// </summary>
+            public System.TimeSpan MoveToNextMark(out long skipped)
+            {
+                System.TimeSpan now = m_clock.Elapsed;
+                long passedMarks = now.Ticks / m_interval.Ticks;
+
+                // The wait may end slightly before its mark. In that case passedMarks is still
+                // below m_lastMark, and the same mark must not be handed out again.
+                skipped = 0;
+                if (passedMarks > m_lastMark)
+                {
+                    skipped = passedMarks - m_lastMark;
+                }
+
+                m_lastMark += skipped + 1;
+                return System.TimeSpan.FromTicks(m_lastMark * m_interval.Ticks) - now;
+            }
+        }
+
         #endregion
 
         public Quartz()
         {
-            m_defaultDrequency = TimeSpan.FromMinutes(1);
-            m_frequency = m_defaultDrequency;
+            m_beatInterval = TimeSpan.FromMinutes(1);
         }
 
         /// <summary>
@@ -178,6 +231,9 @@
         {
             System.Threading.Thread thisThread = System.Threading.Thread.CurrentThread;
 
+            // The first beat is due one full interval from here.
+            BeatSchedule schedule = new BeatSchedule(m_beatInterval);
+
             while (true)
             {
                 try
@@ -185,9 +241,18 @@
                     if (this.m_isEnabled == FALSE)
                         break;
 
+                    // The schedule moves on here and not after the handlers, so a beat that ended
+                    // in an exception is still followed by a proper wait.
+                    long skippedBeats;
+                    System.TimeSpan wait = schedule.MoveToNextMark(out skippedBeats);
+                    if (skippedBeats > 0)
+                    {
+                        NTrace.post(Level.Info, TID, "Heartbeat overrun, beats skipped: " + skippedBeats);
+                    }
+
                     // A thread joining itself never completes, so this call always waits the full
-                    // interval unless Interrupt cuts it short.
-                    thisThread.Join(m_frequency);
+                    // time up to the next mark unless Interrupt cuts it short.
+                    thisThread.Join(wait);
 
                     if (this.m_isEnabled == FALSE)
                         break;
@@ -196,7 +261,7 @@
 
                     NTrace.post(Level.Info, TID, "Quartz heartbeat.");
 
-                    System.DateTime hearBeatStarted = System.DateTime.UtcNow;
+                    System.TimeSpan heartBeatStarted = schedule.Elapsed;
 
                     // Each handler is invoked on its own so one that throws does not block the
                     // rest. With no subscribers, Heartbeat is null, the call throws, and the
@@ -211,18 +276,11 @@
                         catch
                         { }
                     }
-                    System.DateTime hearBeatFinished = System.DateTime.UtcNow;
-
-                    System.TimeSpan duration = (hearBeatFinished - hearBeatStarted);
-                    // For example, if handlers take 200 ms against a 60 s interval, the next wait
-                    // becomes 59.8 s. The logged value is only the milliseconds component of the
-                    // duration, from 0 to 999.
-                    if (duration < m_frequency)
-                    {
-                        NTrace.post(Level.Info, TID, "Heartbeat duration: " + duration.Milliseconds);
-                        //Adjust next heartbeat using duration from this heartbeat
-                        m_frequency = m_defaultDrequency - duration;
-                    }
+
+                    // The logged value is the whole duration in milliseconds. It does not feed
+                    // into the next wait, which comes from the schedule alone.
+                    System.TimeSpan duration = schedule.Elapsed - heartBeatStarted;
+                    NTrace.post(Level.Info, TID, "Heartbeat duration: " + (long)duration.TotalMilliseconds);
 
                 }
                 catch (ThreadAbortException ex)
